The work station form declares digit limits for 工位顺序, 堆垛层高 and 消耗时间, but the model keeps any integer it is given. Server code holding a filled model has no way to ask whether those three numbers respect the limits, and no message to show when they do not. We want the model to report, on request, every one of the three that is negative or too long, naming the field by its form label and stating the limit and the offending value. Assigning values must not start failing, and labels and limits must stay as they are.

ORDERINDEX, LAYEROFHIGH and CONSUMETIME are plain int auto-properties. Their limits exist only as MaxLength 5, 2 and 3 in the HTMLInput attribute, next to CustomType "number". An attribute is data: assigning to the property never consults it. So a model can carry an ORDERINDEX of 100000 or a LAYEROFHIGH of -1, and nothing in these properties says that the number breaks the limit declared right above it.

That matters on the way to a save. The work station controller fills this model with GetModel and copies it into a WorkStation entity, so the model is the last typed place where a form value and its limit sit together. Whether GetModel or the page script already rejects long values still has to be checked, but even if a script does, a request that skips the page probably reaches the copy with its number intact. Any server check written today would have to repeat the limit and invent its own wording.

The most direct alternative is to turn the three properties into ones whose setters throw. I decide against it. The model is probably also filled from stored rows for display, and one old row with a four-digit CONSUMETIME would then break a page that works today. A setter also stops at the first bad value, and if the framework assigns through reflection the useful message would arrive wrapped in another exception. A question the caller asks when it is ready to save avoids both, and it can answer for all three fields at once.

So I add GetNumberErrors, which returns one string: empty when everything fits, otherwise the messages joined by a Chinese semicolon. I make it a method and not a property because code around this class probably walks its properties to build columns and fill values, and a computed property could turn up there as a field. It takes no arguments and changes no state, so calling it twice gives the same answer.

The label and digit count of each field become private constants, used both in the Description and HTMLInput attributes and in the check. Attribute arguments accept constants, so the attributes carry exactly the same values as now. Reading the attributes back by reflection would also avoid duplication, but it would tie the model to how the framework exposes them, for only three numbers. With shared constants, a later change of a limit moves the form and the message together.

Take an ORDERINDEX of 100000 with LAYEROFHIGH 1 and CONSUMETIME 30. At present the model simply holds 100000 and offers nothing to ask. With the new method the result is 工位顺序必须是不超过5位的非负整数，当前值为100000, and the other two fields add nothing. If LAYEROFHIGH is also 100, a second message naming 堆垛层高, 2 and 100 follows after the semicolon. An ORDERINDEX of 99999 is still accepted, since it has five digits.

Negative numbers need a decision, because "-5" is only two characters and would pass a bare length test on all of these fields. None of an order index, a stacking height and a duration makes sense below zero, so the check rejects negatives before counting digits. Zero passes, even for ORDERINDEX, which is marked required: an int that was never set also reads 0, so the model cannot tell a missing entry from a typed zero, and claiming otherwise would mislead. The comment at the top of the source should mention the new check too, since these limits are no longer expressed in attributes alone.

Tests should pin the edges: 99999, 99 and 999 together give an empty string, as does a new model; 100000, 100 and 1000 each give one message with the right label, limit and value; -1 is reported for each field; and several bad values appear in the order ORDERINDEX, LAYEROFHIGH, CONSUMETIME. Assigning any of these must not throw. Nothing calls the method by itself, so the save action still has to ask for the result and show it; that is a separate step in the controller.

@@ -5,7 +5,8 @@
  * take effect only through code that reads them back from WorkStationModel by reflection. Most
  * related entities appear as an id, a code or number, and a name, so a stored key can sit beside a
  * value that is shown. A few properties at the end have no attributes and carry values with no
- * grid or form settings of their own.
+ * grid or form settings of their own. The digit limits of ORDERINDEX, LAYEROFHIGH and CONSUMETIME
+ * can also be checked in code, by calling GetNumberErrors.
  */
 using System;
 
@@ -99,8 +100,8 @@
         /// 工位顺序
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 60, DataAlign = DataAlign.center)]
-        [Description("工位顺序")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 5, CustomType = "number")]
+        [Description(ORDERINDEX_LABEL)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = ORDERINDEX_DIGITS, CustomType = "number")]
         [InputType(inputType.textInput)]
         public int ORDERINDEX { get; set; }
 
@@ -214,8 +215,8 @@
         /// 堆垛层高
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
-        [Description("堆垛层高")]
-        [HTMLInput(UpdateRead = false, MaxLength = 2, CustomType = "number")]
+        [Description(LAYEROFHIGH_LABEL)]
+        [HTMLInput(UpdateRead = false, MaxLength = LAYEROFHIGH_DIGITS, CustomType = "number")]
         [InputType(inputType.textInput)]
         public int LAYEROFHIGH { get; set; }
 
@@ -223,8 +224,8 @@
         /// 消耗时间
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center)]
-        [Description("消耗时间")]
-        [HTMLInput(UpdateRead = false, MaxLength = 3,CustomType="number")]
+        [Description(CONSUMETIME_LABEL)]
+        [HTMLInput(UpdateRead = false, MaxLength = CONSUMETIME_DIGITS, CustomType = "number")]
         [InputType(inputType.textInput)]
         public int CONSUMETIME { get; set; }
 
@@ -334,5 +335,36 @@
         /// </summary>
         public string HidWORKSTATIONNO { get; set; }
 
+        // 数字字段的显示名称和最大位数,表单特性与GetNumberErrors共用
+        private const string ORDERINDEX_LABEL = "工位顺序";
+        private const int ORDERINDEX_DIGITS = 5;
+        private const string LAYEROFHIGH_LABEL = "堆垛层高";
+        private const int LAYEROFHIGH_DIGITS = 2;
+        private const string CONSUMETIME_LABEL = "消耗时间";
+        private const int CONSUMETIME_DIGITS = 3;
+
+        /// <summary>
+        /// 检查工位顺序、堆垛层高和消耗时间是否为负数或超出最大位数
+        /// </summary>
+        /// <returns>全部错误信息,以分号分隔;没有错误时返回空字符串</returns>
+        public string GetNumberErrors()
+        {
+            string errors = string.Empty;
+            errors = AppendNumberError(errors, ORDERINDEX_LABEL, ORDERINDEX_DIGITS, ORDERINDEX);
+            errors = AppendNumberError(errors, LAYEROFHIGH_LABEL, LAYEROFHIGH_DIGITS, LAYEROFHIGH);
+            errors = AppendNumberError(errors, CONSUMETIME_LABEL, CONSUMETIME_DIGITS, CONSUMETIME);
+            return errors;
+        }
+
+        private static string AppendNumberError(string errors, string label, int digits, int value)
+        {
+            if (value >= 0 && value.ToString().Length <= digits)
+            {
+                return errors;
+            }
+            string error = string.Format("{0}必须是不超过{1}位的非负整数，当前值为{2}", label, digits, value);
+            return errors.Length == 0 ? error : errors + "；" + error;
+        }
+
     }
 }
